Several side panel checks can pass without proving much. A nearby items list checked only by its opening text can lose cells further down unnoticed, and nothing compares the counts with each other. "No panel opened" is also the answer when the window never opened at all, and the check that the nearby items button disappears runs just after the window has been closed. Make these tests account for every item listed, cover undoing a filter, pick, grouping, sort or setting, and cover both panels for AsILeftIt. Every existing expectation must stay.

These tests read the panel as text. Results finds the title, keeps the headings and the cells' numbers, and joins them with bars. Where a test compares the whole string, that is strong. Where it uses StartsWith, everything after the prefix is taken on trust, and that happens for the lists of twenty items, which are the ones with most room for a mistake.

Take the grouping by Biome. The expectation is that the string starts with "All  20 items|Other  20|". If the panel drew one cell under Other instead of twenty, the string would be "All  20 items|Other  20|1" and the assertion would still pass. The heading claims twenty and nothing compares that claim with what follows it.

I could replace each prefix with the full string, but I do not know all twenty numbers from these lines, and such strings would be tedious to maintain. The text already carries its own checksum: a title with a total, headings with subtotals, and the cells. So I have the reader verify that the headings sum to the title and that each heading is followed by as many numbers as it says. With one number under Other, the comparison becomes 20 against 1 and fails.

The bronze listing shows that the rule agrees with what is already expected. "All  5 items|Weapons  1|1|Armour  4|1|1|1|1" has headings of 1 and 4, which make 5, with one number and then four. The With you listing works too: 1, 2, 2, 2 and 2 make 9. The rule therefore confirms these strings rather than competing with them, and every caller of Results gets it for free.

There is one exception. Sorted by health, a cell shows the health as well as the amount, so "Consumable  3" is followed by six numbers: 30, 14, 25, 9, 8, 10. A fixed rule of one number per cell would reject a correct list. I make the number of figures per cell a parameter that defaults to one, and that single assertion passes two. Accepting any multiple would be looser and would hide a cell drawn twice.

The missing title also needs care. At present FindIndex gives -1 and Skip(-1) keeps every text, so a closed panel yields a long string of unrelated labels. The comparisons would most likely still fail, but with a message that points nowhere. Asserting that the title was found, and printing the texts when it was not, says directly what went wrong. The comment describing the old fallback has to go with it.

Once the reading is split by heading, I can relate one view to another without inventing fixed data. Food picked on its own should list the same numbers, in the same order, as the Food heading within All. Everything under With you should appear under the same heading in All, with a count no larger. Grouping by Biome should move cells and lose none, so the numbers compared in sorted order should match. I expect All to use the same broad headings as With you, since Materials, Weapons and Armour already appear in both.

The other gap is going back. The filter test clears the bronze filter and then picks Food at once, so it never shows that clearing restores the full list. I keep the listing from before the typing and compare it after clearing, and again after Show All ×. A typed filter needs a short wait, so I wait after clearing too, in case that goes through the same delay. Returning from Health to Progression should likewise give 14, 10, 9 again.

For favourites, the present checks cover the starred item coming first and then folding back when * First is unticked. I add that the starred listing has exactly two materials, because the prefix "Materials  2" would also accept a count such as 20. After the Favourites pick I return to All and tick the option again, which should give the first listing exactly. This assumes the same label toggles it both ways, which is probably so given how it is clicked now. The finally block still restores the shared list whatever fails.

The opening rule has a subtler hole. Opens returns "none" when neither panel title is among the texts, and an empty screen satisfies that just as well as a window without a panel. Opens("Never") would pass if F4 did nothing. I require the Show my inventory button to be among the texts whenever the answer is none. That button should be offered by an open window whose panels are shut, and turning the drawer off should probably leave it alone, since only the drawer's own button is said to go.

The check on the missing Show nearby items button has a related flaw. It follows a call to Opens, which finishes by pressing F4 to close the window. Whatever show does at that point, the result is poor evidence: if it draws nothing, any button is absent. If it brings the window back, the next F4 would close it and Opens("Always") would answer none for the wrong reason. I open the window explicitly, see the button while the drawer is on, turn the drawer off, open it again and look for its absence beside the inventory button. Then I close it so the final Opens call starts from a closed window.

AsILeftIt is tried only with my inventory. An implementation that always chose my inventory under that setting would pass. Leaving the window on the nearby items and expecting "drawer" rules that out. Since both cases take the same steps, a loop over the two buttons is clearer than a second copy. Each round sets the rule back to Never first, so the click acts on a window with no panel, just as the present steps do.

Two smaller checks get the contrast they lack. The helmet is expected to read as highlighted after Highlight all, but nothing shows that it did not read so beforehand, so I hover over it first and expect it worn and not highlighted. With HoverHelp off, the help stays away, though a hover that had simply stopped working would look the same. Turning the setting on again and resting on Equip for the same half second should bring the help back, which ties the absence to the setting.

All expected strings stay as they are, and Results keeps its name and its joined form, so the existing assertions remain readable. What needs confirming when the tests run is mainly the count rule on the full list of twenty: if the panel draws only the rows in view, the rule will say so, and that would be a fact about the panel worth stating in the test rather than leaving behind a prefix.

@@ -1,14 +1,17 @@
 /*
  * Each test builds a world and sets DrawerOpens to Never, so the window opens with no side panel,
  * then drives it with key, click, hover, type and wait commands. Screen re-shows the window and
- * joins every shown text. Results cuts those texts down to the nearby items' headings and their
- * cells' numbers joined by bars, so one string checks a whole filtered, grouped and sorted list.
+ * joins every shown text. Read cuts those texts down to the nearby items' headings and their
+ * cells' numbers, and fails when the counts do not add up. Results gives the same texts joined by
+ * bars, so one string checks a whole filtered, grouped and sorted list.
  * Some steps wait in world time because the filter and the hover help take effect only after a
  * delay.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DrareVex.ItemMarks;
 using Example;
 using Xunit;
@@ -41,19 +44,48 @@
         return string.Join("\n", Example.Shown.Texts());
     }
 
-    // The nearby items' headings and counts, between the results' title and the hover line.
-    string Results()
+    // One heading of the nearby items: its count, and the numbers its cells show.
+    sealed record Heading(string Name, int Count, List<string> Numbers);
+
+    // The results joined by bars, and the same split by heading.
+    sealed record Listing(string Text, List<Heading> Headings)
+    {
+        public Heading Under(string name) => Assert.Single(Headings, x => x.Name == name);
+
+        // In an order of their own, so listings grouped differently can be compared.
+        public IEnumerable<string> Numbers => Headings.SelectMany(x => x.Numbers).OrderBy(x => x, StringComparer.Ordinal);
+    }
+
+    string Results(int numbersPerCell = 1) => Read(numbersPerCell).Text;
+
+    // The nearby items' headings and counts, between the results' title and the hover line. Fails
+    // unless the headings add up to the title's count and each has as many cells as it says.
+    Listing Read(int numbersPerCell = 1)
     {
         var texts = Example.Shown.Texts();
         // The start is the first text shaped as a title, two spaces, a count and item or items,
-        // such as All  20 items; FindIndex gives -1 when none matches, and Skip(-1) then keeps
-        // every text.
-        var from = texts.FindIndex(x => System.Text.RegularExpressions.Regex.IsMatch(x, @"^\w.*  \d+ items?$"));
+        // such as All  20 items.
+        var from = texts.FindIndex(x => Regex.IsMatch(x, @"^\w.*  \d+ items?$"));
+        Assert.True(from >= 0, "No results title in: " + string.Join("|", texts));
         // Stops at the drag hint or a hover line, drops bracketed texts unless the second
         // character is a digit, drops the Group and Sort labels and strips brackets, giving e.g.
         // All  5 items|Weapons  1|1|Armour  4|1|1|1|1.
-        return string.Join("|", texts.Skip(from).TakeWhile(x => !x.StartsWith("Drag an item") && !x.Contains(" in the chests nearby"))
-            .Where(x => !x.StartsWith('[') || char.IsDigit(x[1])).Where(x => x is not ("Group" or "Sort")).Select(x => x.Trim('[', ']')));
+        var shown = texts.Skip(from).TakeWhile(x => !x.StartsWith("Drag an item") && !x.Contains(" in the chests nearby"))
+            .Where(x => !x.StartsWith('[') || char.IsDigit(x[1])).Where(x => x is not ("Group" or "Sort")).Select(x => x.Trim('[', ']')).ToList();
+        var headings = new List<Heading>();
+        foreach (var text in shown.Skip(1))
+        {
+            var heading = Regex.Match(text, @"^(\w.*)  (\d+)$");
+            if (heading.Success)
+                headings.Add(new Heading(heading.Groups[1].Value, int.Parse(heading.Groups[2].Value), new List<string>()));
+            else
+                // Last throws for a number that stands before any heading.
+                headings.Last().Numbers.Add(text);
+        }
+        var total = int.Parse(Regex.Match(shown[0], @"\d+(?= items?$)").Value);
+        Assert.Equal(total, headings.Sum(x => x.Count));
+        Assert.All(headings, x => Assert.Equal(x.Count * numbersPerCell, x.Numbers.Count));
+        return new Listing(string.Join("|", shown), headings);
     }
 
     [Fact]
@@ -81,6 +113,7 @@
     {
         Run("key F4");
         Run("click Show nearby items");
+        var all = Results();
         Run("type Filter = bronze");
         // Waits so the typed filter has taken effect before the results are read.
         Run("wait 0.3");
@@ -88,9 +121,13 @@
         // each cell showing 1.
         Assert.Equal("All  5 items|Weapons  1|1|Armour  4|1|1|1|1", Results());
         Run("click \"bronze\" ×");
+        Run("wait 0.3");
+        // Clearing the filter, and later the pick, brings back the list as it was.
+        Assert.Equal(all, Results());
         Run("click Food");
         Assert.Equal("Food  3 items|Consumable  3|14|10|9", Results());
         Run("click Show All ×");
+        Assert.Equal(all, Results());
         Run("click With you");
         // With you lists only carried stacks: Materials holds one cell of 49, and each heading is
         // followed by its cells' counts.
@@ -107,7 +144,37 @@
         Run("click Health");
         Run("show");
         // Sorted by health, each corner shows it: cooked meat 30, magecap 25, honey 8.
-        Assert.Equal("Food  3 items|Consumable  3|30|14|25|9|8|10", Results());
+        // That makes two numbers to a cell, the health and then the amount.
+        Assert.Equal("Food  3 items|Consumable  3|30|14|25|9|8|10", Results(2));
+        Run("click Health");
+        Run("click Progression");
+        Run("show");
+        Assert.Equal("Food  3 items|Consumable  3|14|10|9", Results());
+    }
+
+    [Fact]
+    public void PicksAndGroupsKeepEveryItemAndItsNumber()
+    {
+        Run("key F4");
+        Run("click Show nearby items");
+        var all = Read();
+        Run("click Food");
+        // Food alone lists the same cells, in the same order, as the Food heading within All.
+        Assert.Equal(all.Under("Food").Numbers, Read().Headings.SelectMany(x => x.Numbers));
+        Run("click Show All ×");
+        Run("click With you");
+        // Whatever is carried stands in All too, under the same heading and with the same number.
+        Assert.All(Read().Headings, x =>
+        {
+            var within = all.Under(x.Name);
+            Assert.True(x.Count <= within.Count, x.Name);
+            Assert.All(x.Numbers, number => Assert.Contains(number, within.Numbers));
+        });
+        Run("click All");
+        Run("click Automatic");
+        Run("click Biome");
+        // Another grouping moves the cells and loses none.
+        Assert.Equal(all.Numbers, Read().Numbers);
     }
 
     [Fact]
@@ -122,12 +189,18 @@
             Run("click Show nearby items");
             Run("wait 1.1");
             // Stone, with 39, is listed alone under Favourites ahead of the Materials heading.
-            Assert.StartsWith("All  20 items|Favourites  1|39|Materials  2", Results());
+            var starred = Read();
+            Assert.StartsWith("All  20 items|Favourites  1|39|Materials  2", starred.Text);
+            Assert.Equal(2, starred.Under("Materials").Count);
             Run("click * First");
             // Unticking * First folds the favourite back into Materials, which grows to 3.
             Assert.StartsWith("All  20 items|Materials  3", Results());
             Run("click Favourites");
             Assert.Equal("Favourites  1 item|Materials  1|39", Results());
+            // Ticked again, All is back to the list it began with.
+            Run("click All");
+            Run("click * First");
+            Assert.Equal(starred.Text, Results());
         }
         finally { Favorites.List.Toggle("$item_stone"); }
     }
@@ -137,6 +210,10 @@
     {
         Run("key F4");
         Run("click Show my inventory");
+        Run("hover my cell 2,0");
+        Assert.Contains("Bronze helmet, worn", Screen());
+        Assert.DoesNotContain("Bronze helmet, worn, highlighted", Screen());
+        Run("hover");
         // Highlight all marks every carried cell, 9 here, and the loadout saved next reports 9
         // items.
         Run("click Highlight all");
@@ -161,20 +238,35 @@
             Run("key F4");
             var texts = Example.Shown.Texts();
             Run("key F4");
-            return texts.Contains("Nearby items") ? "drawer" : texts.Contains("My inventory") ? "inventory" : "none";
+            var opened = texts.Contains("Nearby items") ? "drawer" : texts.Contains("My inventory") ? "inventory" : "none";
+            // The button shows that the window is open, so none never stands for a missing window.
+            if (opened == "none")
+                Assert.Contains(texts, x => x.Contains("Show my inventory"));
+            return opened;
         }
         Assert.Equal("drawer", Opens("Always"));
         Assert.Equal("inventory", Opens("AlwaysMyInventory"));
         Assert.Equal("none", Opens("Never"));
-        // For AsILeftIt, my inventory was the panel open when the window last closed, so it opens
-        // again.
-        Run("key F4");
-        Run("click Show my inventory");
-        Run("key F4");
-        Assert.Equal("inventory", Opens("AsILeftIt"));
-        // Turning the drawer off removes its button, and then even Always opens no panel.
+        // For AsILeftIt, the panel open when the window last closed opens again, whichever it was.
+        foreach (var (button, panel) in new[] { ("Show my inventory", "inventory"), ("Show nearby items", "drawer") })
+        {
+            Run("set DrawerOpens = Never");
+            Run("key F4");
+            Run("click " + button);
+            Run("key F4");
+            Assert.Equal(panel, Opens("AsILeftIt"));
+        }
+        // Turning the drawer off removes its button, and then even Always opens no panel. The
+        // window is open for both looks at the button.
+        Run("set DrawerOpens = Never");
+        Run("key F4");
+        Assert.Contains("[Show nearby items]", Screen());
+        Run("key F4");
         Run("set Drawer = false");
+        Run("key F4");
+        Assert.Contains("[Show my inventory]", Screen());
         Assert.DoesNotContain("[Show nearby items]", Screen());
+        Run("key F4");
         Assert.Equal("none", Opens("Always"));
     }
 
@@ -195,5 +287,11 @@
         Run("hover Equip");
         Run("wait 0.5");
         Assert.DoesNotContain(help, Screen());
+        // Turned on again, the same rest shows it, so the setting alone kept it away.
+        Run("hover");
+        Run("set HoverHelp = true");
+        Run("hover Equip");
+        Run("wait 0.5");
+        Assert.Contains(help, Screen());
     }
 }
